The label dialog can show contradictory or stale choices, and it can crash. You can tick Perimeter or Area and also pick a field name, but only one of them is kept after OK, and nothing shows which. The field combo also accepts typed text that is never a real choice. If a layer's stored label index points past its current fields, opening the dialog throws. Opening the same dialog for a second layer keeps ticks and hidden state from the first one. The dialog should always show exactly one label source, and a stale index should fall back to "none".

The dialog offers four mutually exclusive things a label can show: the perimeter, the area, one of the names from PolDBFDefColl, or nothing. The code only enforces part of that. The two CheckStateChanged handlers make the perimeter and area boxes clear each other. The combo box takes no part in that exclusion. A user can tick Perimeter and then pick "NAME" in the combo, and both stay selected on screen. The caller reads checkBox1 first, then checkBox2, and only then comboBox1.SelectedIndex > 0, so the perimeter silently wins. The name the user picked last and can still see is thrown away.

The combo box is also created with the default drop-down style, which lets the user type into it. Typed text that matches no item leaves SelectedIndex at -1, or wherever it was. The dialog then shows a field name that the caller never applies. That is another way for the screen to show something other than the stored result.

Start has a harder failure. For labelIdx above 2 it assigns comboBox1.SelectedIndex = ShapeFile.labelIdx - 2 without checking the item count. The comment above that block says any other value leaves "none" selected, but an index past the end throws instead. Take a layer whose PolDBFDefColl holds ID and NAME. The combo then has three items: "none", "ID", "NAME". A labelIdx of 5 gives index 3 and an ArgumentOutOfRangeException from inside Start, before the form is ever shown. A layer with no names and a labelIdx of 3 fails the same way: the combo holds only "none", and index 1 is out of range. This probably happens when the attribute definitions of a layer change after a label field was chosen.

Start also assumes a fresh form. It checks a box for labelIdx 1 or 2 but never unchecks a box itself. It hides the combo when there are no names but never shows it again. If a form is started for one layer and then for another, a tick from the first layer survives when the second layer has labelIdx 0. A combo hidden for a nameless layer stays hidden even when the next layer has names. Items.Clear already resets the list itself, so only the two boxes and the visibility are left over.

I want one rule for the screen: at most one of the three sources is active. Checking either box moves the combo back to its first entry. Picking an entry above index 0 clears both boxes. A new SelectedIndexChanged handler on comboBox1 does the clearing in that direction. Both checkbox handlers call a small private helper that selects index 0. I put the helper in the private method region, which is currently empty. It does nothing while the combo has no items, because a box can be toggled before Start has filled the combo. It also skips the assignment when index 0 is already selected, so no needless event fires.

I have to make sure the handlers cannot feed each other forever. Checking area sets checkBox1.Checked to false. checkBox1's handler then runs but acts only when its box is checked, so it stops. Moving the combo to index 0 raises the new handler, which acts only for an index above 0, so it stops too. Picking a name clears both boxes, and each box handler does nothing when unchecked. Items.Clear in Start can raise SelectedIndexChanged with -1, which the new handler also ignores. Both boxes unchecked with "none" selected stays a valid state, meaning no label.

I considered another fix: change the order in which the caller tests the controls, or let the caller resolve the conflict. That would only swap one silent winner for another, and the dialog would still show two choices at once. The caller belongs to another part of the program. Doing the exclusion inside the dialog keeps the caller's if/else chain correct without touching it, because only one branch can now be true.

For the typing problem I set DropDownStyle to DropDownList in InitializeComponent. The combo then holds only its own entries, and what it shows is always what SelectedIndex reports. Programmatic selection by index, which is how Start and the tests drive the combo, works the same under DropDownList. I update the InitializeComponent summary to say the combo is now a list.

For the range problem I compute the wanted index once and assign it only when it is smaller than comboBox1.Items.Count. Otherwise the index 0 selected just before stays. I keep the existing mapping, where labelIdx 3 is combo index 1, because the caller writes back SelectedIndex + 2. I rewrite the comment so it no longer promises something the old code did not do. It now says that a value pointing past the last name falls back to "none". Negative values and 0 already fall through every branch and still leave "none".

For reuse, Start now unchecks both boxes and makes the combo visible again right after AssignControlTexts, before it refills the list. The existing logic then hides the combo when there are no names and applies labelIdx on a clean slate. The order matters. The boxes are cleared while the combo is empty or about to be cleared, and the later SelectedIndex = 0 and the labelIdx branch set the final state. Clearing the boxes first also means the combo handler has nothing to fight when Start selects a name. I note in the Start summary that it may be called again. I leave checkBox3 alone, since Start already assigns it directly from LabelTransparent.

Here are the examples under the new lines. The ID/NAME layer with labelIdx 5 gets index 3, which is not below the three items. Start returns normally with "none" selected and no box checked. After OK, the caller probably stores the "no label" value instead of the stale index. The same layer with labelIdx 4 still gets index 2, "NAME", as before. A user who ticks Perimeter and then picks "ID" now sees the tick disappear. The caller reaches its comboBox1 branch and stores SelectedIndex + 2, which is 3, instead of the perimeter.

Some behaviour a caller can notice does change. The later choice now wins instead of the fixed order checkBox1, checkBox2, combo, and typed text is no longer possible. Everything else stays: captions, the item order with "none" first, the labelIdx mapping for valid values, the transparency box and the dialog results. The existing checks still hold. The list is "none", "ID", "NAME". labelIdx 4 gives SelectedIndex 2. labelIdx 2 checks only checkBox2.

Tests should pin several things. Start with an out-of-range labelIdx must not throw and must leave index 0, both for a layer with names and for one without. Checking checkBox1 after selecting a name must reset the combo to 0. Selecting a name after checking checkBox2 must clear it. Starting one form twice, first with labelIdx 1 and then with labelIdx 0, must leave both boxes unchecked. A second Start for a layer with names after one without must leave the combo visible in its state. Toggling a box before Start must not throw.

@@ -41,6 +41,17 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Puts the combo box back on its first entry, the one that stands for no field. Does
+        /// nothing while the combo box is still empty, which is the case until Start fills it.
+        /// </summary>
+        private void SelectNoField()
+        {
+            if (comboBox1.Items.Count > 0 && comboBox1.SelectedIndex != 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
+        }
 
 
 
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Lays out the controls at fixed positions in a 240 by 294 client area; the combo box
-        /// starts empty and is filled only by Start.
+        /// starts empty and is filled only by Start, and it is a drop-down list, so only its own
+        /// entries can be chosen and no free text can be typed into it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +192,8 @@
             // 
             this.comboBox1.Location = new System.Drawing.Point(16, 94);
             this.comboBox1.Size = new System.Drawing.Size(200, 22);
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // checkBox3
             // 
@@ -201,15 +215,19 @@
         }
 
         /// <summary>
-        /// Checking area clears perimeter. Clearing it raises checkBox1's handler, which does
-        /// nothing because checkBox1 is then unchecked, so the two handlers never loop; both boxes
-        /// may still be unchecked together.
+        /// The perimeter box, the area box and a name in the combo box are rival choices, so
+        /// choosing one clears the others. Checking area clears perimeter and moves the combo box
+        /// back to "none". Clearing perimeter raises checkBox1's handler, which does nothing
+        /// because checkBox1 is then unchecked, and moving the combo box to index 0 raises
+        /// comboBox1's handler, which does nothing for index 0, so the handlers never loop; both
+        /// boxes may still be unchecked together with "none" selected.
         /// </summary>
         private void checkBox2_CheckStateChanged(object sender, EventArgs e)
         {
             if (checkBox2.Checked)
             {
                 checkBox1.Checked = false;
+                SelectNoField();
             }
         }
 
@@ -218,6 +236,20 @@
             if (checkBox1.Checked)
             {
                 checkBox2.Checked = false;
+                SelectNoField();
+            }
+        }
+
+        /// <summary>
+        /// Choosing a name clears both check boxes. Choosing "none" (index 0), or the -1 that
+        /// Items.Clear leaves behind, keeps the check boxes as they are.
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex > 0)
+            {
+                checkBox1.Checked = false;
+                checkBox2.Checked = false;
             }
         }
 
@@ -233,11 +265,18 @@
 
         /// <summary>
         /// Must be called before the form is shown, because the combo box has no items until then.
+        /// It may be called again on the same form; each call starts from a clean state, so nothing
+        /// chosen for an earlier layer is left over.
         /// </summary>
         public void Start(string FileName, ShapeCollection.ShapeFileF ShapeFile)
         {
             ReadControlTexts(FileName);
             AssignControlTexts();
+            // Starts from a clean state, so a form that is given a second layer shows nothing left
+            // over from the first one: no box checked and the combo box visible again.
+            checkBox1.Checked = false;
+            checkBox2.Checked = false;
+            comboBox1.Visible = true;
             // Filled after ReadControlTexts so the first entry uses the loaded caption; index 0 is
             // always that entry, which moves PolDBFDefColl item i to combo index i + 1.
             comboBox1.Items.Clear();
@@ -255,8 +294,9 @@
             // 0 is valid either way.
             comboBox1.SelectedIndex = 0;
             // labelIdx 1 checks the perimeter box, 2 the area box, and above 2 picks a name:
-            // labelIdx 3 selects combo index 1, the first PolDBFDefColl entry. Any other value
-            // leaves "none" selected.
+            // labelIdx 3 selects combo index 1, the first PolDBFDefColl entry. A value above 2
+            // that points past the last name, as when the layer has fewer names than when the
+            // label was chosen, falls back to "none" like any other value.
             if (ShapeFile.labelIdx == 1)
             {
                 checkBox1.Checked = true;
@@ -267,7 +307,11 @@
             }
             else if (ShapeFile.labelIdx > 2)
             {
-                comboBox1.SelectedIndex = ShapeFile.labelIdx - 2;
+                int fieldIndex = ShapeFile.labelIdx - 2;
+                if (fieldIndex < comboBox1.Items.Count)
+                {
+                    comboBox1.SelectedIndex = fieldIndex;
+                }
             }
             checkBox3.Checked = ShapeFile.LabelTransparent;
         }
